The surface recoloring for the RV shell lets the KCL and VH1 sets leak into each other. Vertices outside the set being painted keep colors left by the other set, and a VH1 hide request arriving while KCL is visible wipes the KCL colors just painted for that frame. Each painted frame should show one set's colors only, with every vertex outside that set clear; if both sets are flagged visible, VH1 is the one shown. A hide request must never erase a set that is still visible. Otherwise the tint is misleading.

Everything this component paints goes through cols, a single array sized to the mesh's vertex count in Awake and then reused for as long as the component lives. That is fine for the upload, because mesh.colors needs an array of exactly that length, but it means anything a pass does not write survives from the previous pass or the previous frame. The current comments admit as much: entries past kclrvN keep whatever they last held, and the VH1 pass starts from what the KCL pass left behind.

The KCL loop runs v from 0 up to but not including kclrvN, and the VH1 loop does the same with vh1rvN. Neither touches the range from its own count up to vN. If the counts differ, the longer set's colors beyond the shorter count stay in the buffer and get uploaded as though they belonged to the set now being shown. Only a hide request blanks the whole array, so a change of vis flags without one leaves the old tail on the mesh.

Take a mesh with vN of 10, kclrvN of 6 and vh1rvN of 8. Suppose VH1 was visible and entry 7 ended up red, then the flags change so that only KCL is visible and no hide is requested. Today the KCL pass writes entries 0 to 5 and uploads, with entry 7 still red on every later frame. With the change, the same pass also blanks entries 6 to 9 before the upload, so entry 7 comes out clear.

With both vis flags set the mixing happens inside one frame. Swap the counts, so kclrvN is 8 and vh1rvN is 6: the second upload carries VH1 colors in entries 0 to 5 and KCL colors in 6 and 7. VH1 already wins wherever the two overlap, because it paints last, so the least surprising rule is to let it win everywhere and clear the rest. Reversing the priority would alter the part that is already settled, and blending the two sets would invent a meaning the code never had.

The second fault is one of order. The VH1 hide block sits after the KCL pass. If psVH1hideRVap is raised while psKCLVvisF is set and psVH1VvisF is not, KCL paints and uploads, then the hide block clears the entire buffer and uploads again, so the frame ends blank. The next LateUpdate repaints if the KCL flag is still set, which makes it a one-frame flicker; if the flag drops first, the blank simply stays. The opposite case, a KCL hide with VH1 visible, already works because that block comes before both passes.

I therefore serve both hide requests together at the top, ahead of any painting. One blanking covers either request, since each of them clears the whole array today anyway, and resetting both flags afterwards is safe because both have been honored at that point. In the example above, the frame now blanks first and then ends with the KCL colors uploaded. A hide with neither vis flag set still ends with a clear mesh and a reset flag, exactly as before.

For the leftover range I want one small private method that clears cols from a given index to the end. The hide path calls it with 0, and each pass calls it with its own count just before uploading. The obvious alternative is to clear the whole buffer at the start of each pass, but every entry below the count is written by the loop anyway, colored or clear, so that would write those entries twice every frame. Giving each set its own array would also stop the leak between sets, yet the range past each count would still need a rule, and it would cost a second buffer for a single mesh.

The boundaries behave. When a count equals vN the clearing loop has nothing to do. When a count is 0 the pass uploads a fully clear mesh, which is right for a set with no entries. A count above vN still fails inside the painting loop as it does now; that remains a requirement on the loaded data, and I state it for both sets in the comments. The method reuses the v field as its counter, which is fine because it is only called outside the painting loops.

Nothing a caller touches changes shape. The component is attached by type to the object at /psEP/kcl/RVap, and it keeps its class name, its messages and the PsGlobal flags it reads and resets. Two comments describe the old leftovers, though, one in each pass, and they would become false, so they have to change along with the behavior.

A test should pin the final mesh colors in four situations: VH1 then KCL with unequal counts and no hide, both vis flags set with kclrvN larger than vh1rvN, a VH1 hide while only KCL is visible, and a hide with nothing visible. In the first two, every entry past the shown set's count must be clear. In the last two, the raised hide flag must also read false afterwards.

@@ -2,8 +2,10 @@
  * Tints a shell mesh every frame from per-fiber flags and colors in LoadV, using six-index lists
  * from PsLoadVSH for two shell sets, KCL and VH1. A hide request in PsGlobal blanks every vertex
  * once and is then reset. The vis flags are never reset here, so the recoloring repeats every
- * frame while they stay set. Both passes write into one shared cols buffer and upload it to the
- * mesh.
+ * frame while they stay set. Hide requests are served before either pass paints, so hiding one set
+ * cannot wipe the other. Both passes write into one shared cols buffer and upload it to the mesh.
+ * Each pass also blanks the entries its own set does not reach, so no upload mixes the two sets.
+ * When both vis flags are set, VH1 paints last and is the one shown.
  */
 using UnityEngine;
 public class PsShowSurRV : MonoBehaviour
@@ -30,7 +32,8 @@
         mesh = GetComponent<MeshFilter>().sharedMesh;
         vN = mesh.vertexCount;
         // mesh.colors only accepts an array whose length matches the vertex count, so the buffer
-        // is sized from vertexCount once and then reused.
+        // is sized from vertexCount once and then reused. Its contents carry over from frame to
+        // frame, so each pass has to fill all vN entries before it uploads.
         cols = new Color[vN];
     }
 
@@ -42,16 +45,20 @@
     {
         if (glo.go)
         {
-            if (psGlo.psKCLhideRVap)//hide RV ap fibers & paint gray RV ap shell
+            // Both requests blank the whole mesh, so one clear serves either of them. This comes
+            // before the two passes, so a set that is still visible is painted again below in the
+            // same frame.
+            if (psGlo.psKCLhideRVap||psGlo.psVH1hideRVap)//hide RV ap fibers & paint gray shell
             {
-                for (v=0; v<vN; v++){cols[v]=Color.clear;}//clear color every vertex
+                ClearColsFrom(0);//clear color every vertex
                 mesh.colors = cols;
                 psGlo.psKCLhideRVap=false;
+                psGlo.psVH1hideRVap=false;
             }
             if (psGlo.psKCLVvisF)//position initiated, so I can re-paint color
             {
                 // kclrvN must not exceed vN, the length of cols. Entries from kclrvN up to vN-1
-                // keep whatever they last held.
+                // are not part of this set and are cleared after the loop.
                 for (v=0; v<pslfVSH.kclrvN; v++){
                     h1=pslfVSH.kclrvP1[v];h2=pslfVSH.kclrvP2[v];h3=pslfVSH.kclrvP3[v];h4=pslfVSH.kclrvP4[v];h5=pslfVSH.kclrvP5[v];h6=pslfVSH.kclrvP6[v];
                     if (lfV.apF[h1]||lfV.apF[h2]||lfV.apF[h3]||lfV.apF[h4]||lfV.apF[h5]||lfV.apF[h6])
@@ -69,20 +76,15 @@
                     }
                     else {cols[v]=Color.clear;}
                 }
+                ClearColsFrom(pslfVSH.kclrvN);//drop colors left by the VH1 set
                 mesh.colors = cols;
             }
 
-            if (psGlo.psVH1hideRVap)//hide RV ap fibers & paint gray VH1 shell
-            {
-                for (v=0; v<vN; v++){cols[v]=Color.clear;}//clear color every vertex
-                mesh.colors = cols;
-                psGlo.psVH1hideRVap=false;
-            }
             if (psGlo.psVH1VvisF)//position initiated, so I can re-paint color
             {
-                // This pass starts from the cols left by the KCL pass. When both vis flags are
-                // set, only the first vh1rvN entries are overwritten, and the rest keep their KCL
-                // colors in the second upload.
+                // vh1rvN must not exceed vN either. When both vis flags are set, this pass
+                // replaces the KCL colors completely: the first vh1rvN entries are overwritten
+                // here and the rest are cleared after the loop.
                 for (v=0; v<pslfVSH.vh1rvN; v++){
                     h1=pslfVSH.vh1rvP1[v];h2=pslfVSH.vh1rvP2[v];h3=pslfVSH.vh1rvP3[v];h4=pslfVSH.vh1rvP4[v];h5=pslfVSH.vh1rvP5[v];h6=pslfVSH.vh1rvP6[v];
                     if (lfV.apF[h1]||lfV.apF[h2]||lfV.apF[h3]||lfV.apF[h4]||lfV.apF[h5]||lfV.apF[h6])
@@ -97,8 +99,18 @@
                     }
                     else {cols[v]=Color.clear;}
                 }
+                ClearColsFrom(pslfVSH.vh1rvN);//drop colors left by the KCL set
                 mesh.colors = cols;
             }
         }
     }
+
+    /// <summary>
+    /// Blanks cols from index start up to vN-1 and leaves the entries below start alone. It does
+    /// not upload. It reuses the field v as counter, so call it only outside the loops over v.
+    /// </summary>
+    void ClearColsFrom (int start)
+    {
+        for (v=start; v<vN; v++){cols[v]=Color.clear;}
+    }
 }
